Comparing two backtest runs whose fee currency is recorded in different casing, such as "usd" and "USD", lists that currency twice in the fee comparison, and with saved runs each row can show a false zero. Each currency should appear once with both runs' real fees, so that fee differences can be trusted.

The comment above the fee rows promises that currencies are listed case-insensitively, but only the ordering honours that. `Union` is called without a comparer, so "usd" and "USD" survive as two keys, and `Order` with `StringComparer.OrdinalIgnoreCase` merely puts them side by side. The values then come from `GetValueOrDefault`, which follows whatever comparer the dictionary carries. Summaries are written as JSON by the run library, and JSON keeps no comparer, so a summary read back from disk probably looks its keys up case-sensitively.

Take a left summary loaded with usd 3.5 and a right one loaded with USD 4. The present lines give "Fees usd" with 3.5 against 0 and "Fees USD" with 0 against 4, so neither row states the real difference of 0.5. If both dictionaries still ignore case, the figures are right but the same row appears twice. With the new lines there is one row, "Fees usd", with 3.5 against 4. `Union` keeps the first spelling it meets, so the left run's casing labels the row and its unit.

Passing the comparer to `Union` is not enough alone, because the single remaining key would still miss the right-hand entry in a case-sensitive dictionary. Uppercasing the currency when fees are totalled would change what summaries contain, and the stores compare a recomputed summary with the saved one, so I leave stored data alone and match at comparison time. `FeeIn` scans the few entries with a case-insensitive match and sums them, which also covers a dictionary that holds two spellings itself.

The comment also claims that a currency missing on one side gives a null value. In fact `GetValueOrDefault` yields 0 when the totals exist, and null only when the whole dictionary is absent. Zero is sensible for a run that has totals but none in that currency, so `FeeIn` preserves both results and the comment now says so. A test should pin down the mixed-case pair with ordinary case-sensitive dictionaries, expecting one row of 3.5 and 4, plus a currency present on one side only, expecting 0 opposite it, and a summary with no fee totals, expecting null.

@@ -313,12 +313,14 @@
         if (left.OrderEvents is not null || right.OrderEvents is not null)
             executionMetrics.Add(Metric("Order events", left.OrderEvents, right.OrderEvents, "count"));
         var feeMetrics = new List<BacktestComparisonMetric>();
-        // Fee currencies from both sides are listed case-insensitively. A currency missing on one
-        // side gets a null value and therefore a null delta.
+        // Fee currencies from both sides are listed once each, ignoring case and keeping the first
+        // spelling seen. A currency missing from one side's totals counts as 0 there; only a
+        // summary without any fee totals gives a null value.
         if (left.FeesByCurrency != null || right.FeesByCurrency != null)
-            foreach (var ccy in (left.FeesByCurrency?.Keys ?? Array.Empty<string>()).Union(right.FeesByCurrency?.Keys ?? Array.Empty<string>())
+            foreach (var ccy in (left.FeesByCurrency?.Keys ?? Array.Empty<string>())
+                         .Union(right.FeesByCurrency?.Keys ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase)
                          .Order(StringComparer.OrdinalIgnoreCase))
-                feeMetrics.Add(Metric("Fees " + ccy, left.FeesByCurrency?.GetValueOrDefault(ccy), right.FeesByCurrency?.GetValueOrDefault(ccy), ccy));
+                feeMetrics.Add(Metric("Fees " + ccy, FeeIn(left, ccy), FeeIn(right, ccy), ccy));
         // Each evidence match flag is null when either hash is missing, and otherwise tells
         // whether the two hashes are equal.
         var comparison = new BacktestComparison(left, right, comparable, reasons, differences, metrics)
@@ -373,6 +375,14 @@
         recording.Parts.Count == 0 ? [recording] : recording.Parts.SelectMany(Leaves);
 
     /// <summary>
+    /// Matches the currency without relying on the dictionary's own comparer, which does not
+    /// survive a JSON round trip. Null means that the summary carries no fee totals.
+    /// </summary>
+    private static decimal? FeeIn(BacktestRunSummary summary, string currency) =>
+        summary.FeesByCurrency?.Where(fee => string.Equals(fee.Key, currency, StringComparison.OrdinalIgnoreCase))
+            .Sum(fee => fee.Value);
+
+    /// <summary>
     /// Nested objects become dotted keys, while scalars and arrays keep their raw JSON text. For
     /// example, AutoTrade.MinimumEntryInterval maps to its quoted JSON string. A null nested object
     /// is stored as "null" under its own key.
